Importing a workbook whose header row has a cleared custom-field header, or the same field name twice, writes values into the wrong fields. A duplicate name also creates that library field twice. Each custom-field value should come from the column under its own header, and each field should be created once.

The import builds `headers` from `worksheet.Row(1).CellsUsed()`, which skips empty cells. It then reads the value for `headers[i]` from column `i + 1`. That only holds while every header cell is filled. Every column except the path column is left unlocked on export, so a user can easily clear a header. Take custom headers "Color" in column 6, nothing in column 7 and "Size" in column 8. Today `headers[6]` is "Size" but it is read from column 7, which is blank. So every block's existing Size value is cleared, and column 8 is never read. Duplicate names cause a second problem. The field-creation loop checks `existingFields.Contains(header)` but never adds to that set. Two "Color" columns that are not in the library therefore add two `Field("Color")` entries and report `newFieldCount` as 2. During the row update, the second column then overwrites the first.

I build the header list by position instead. Indexes run from column 1 to the row's `LastCellUsed()` column, and blanks are kept. That restores the index-to-column rule that the existing comment in the update loop already states. I considered skipping blank columns while keeping a separate column index, but a position-based list keeps the mapping in one place. The "missing required columns" check now counts non-empty headers, so it rejects the same header rows as before.

In the field-creation loop, blank headers are ignored and `existingFields.Add` does the membership test. A repeated name is therefore created and counted only once. In the update loop, a blank header is skipped, and a header is handled only at its first occurrence from index 5 onward. Starting the search at 5 matters: a custom field that happens to be called "Label" must not be mistaken for a duplicate of the fixed column 1. With the new lines, the first example reads "Size" from column 8 and leaves column 7 alone. The duplicate example creates one Color field, reports 1 new field, and takes values from column 6.

Callers see only the corrected counts and values. Well-formed exported sheets give exactly the same results as today. A test should clear one middle custom header and check that the following field's values survive. A second test should repeat a new header name and check that a single field is created and `NewFieldCount` is 1.

@@ -111,18 +111,22 @@
             var worksheet = workbook.Worksheet("LORVODOR-Files") ?? throw new FormatException("Invalid Excel format: Missing 'LORVODOR-Files' sheet.");
             var blocks = library.Blocks;
             var rows = worksheet.RangeUsed().RowsUsed().Skip(1); // Skip header row
-            var headers = worksheet.Row(1).CellsUsed().Select(c => c.GetString()).ToList();
-
-            if (headers.Count < 5) // Ensure at least Label, Path, Category, SubCategory1, SubCategory2 exist
+            // Headers are read by column position, blanks included, so that headers[i] always
+            // describes column i + 1 even when a header cell has been cleared.
+            var headerRow = worksheet.Row(1);
+            int lastHeaderColumn = headerRow.LastCellUsed()?.Address.ColumnNumber ?? 0;
+            var headers = Enumerable.Range(1, lastHeaderColumn).Select(col => headerRow.Cell(col).GetString()).ToList();
+
+            if (headers.Count(h => !string.IsNullOrEmpty(h)) < 5) // Ensure at least Label, Path, Category, SubCategory1, SubCategory2 exist
                 throw new FormatException("Invalid Excel format: Missing required columns.");
 
             // Ensure custom fields exist
             var existingFields = new HashSet<string>(library.CustomFields.Select(f => f.Name));
-            // Header names from the sixth on are custom fields; each one not already among the
-            // library's field names is added to the library and counted as new.
+            // Header names from the sixth on are custom fields; blank headers are ignored, and each
+            // name not already among the library's field names is added once and counted as new.
             foreach (var header in headers.Skip(5))
             {
-                if (!existingFields.Contains(header))
+                if (!string.IsNullOrEmpty(header) && existingFields.Add(header))
                 {
                     var newField = new Field(header);
                     library.CustomFields.Add(newField);
@@ -151,6 +155,10 @@
                     // Update Custom Fields
                     for (int i = 5; i < headers.Count; i++)
                     {
+                        // Blank headers carry no field, and a repeated header is read only from its
+                        // first column so a later duplicate cannot overwrite it.
+                        if (string.IsNullOrEmpty(headers[i]) || headers.IndexOf(headers[i], 5) != i)
+                            continue;
                         // Header index i maps to column i + 1 because headers are zero-based and
                         // cells one-based; for example header 5, the first custom field, is in
                         // column 6.
